Nothing in the property dependency relationship tells you when dependencies run in a circle. A record whose depending and dependant property are the same object is imported without a word. Longer circles, where A depends on B and B on A, cannot be asked about at all.

Callers should be able to ask which properties a property depends on, directly or through others. They should also be able to ask whether an existing or planned relationship closes a circle. Import should report a property that depends on itself as an error, but still register the object and leave the success flag unchanged.

A property dependency relationship says that one property, the dependant one, is determined by another, the depending one. That only makes sense if following the dependencies eventually ends. If a property ends up depending on itself, no order of evaluation exists, and whoever uses the expressions has to find that out the hard way.

The class has everything needed to notice this, yet it never looks. The import method ends by passing its five parsed entries straight to the public constructor and returning the object with the flag `item`. `result3` and `result4`, the depending and the dependant property, are never compared with each other. `Spawn` takes the same two entries and gives no hint that they may form a circle.

The direct case is easy to show. Take a record with id #20 and the attributes "$", "$", "#11", "#11", "$". Every string parses, so today the method returns true together with a registered object, and nothing is logged about #11 depending on #11. With the change the return value and the registration are the same, but a message says that property #11 depends on itself, in the same form as the parse errors of this method.

I do not want that finding to turn the flag false. The method's own summary ties the flag to failed parses, and here every attribute has been read correctly. A caller that treats false as a broken record would suddenly treat a readable record as broken. Reporting through `Messages.Handle` with the error type makes the problem known without changing what the return value means. The extra message is the one thing an existing caller of the import notices.

The indirect case needs more than one object. The relationship is an add-on of its dependant property: `AddOnTo` returns exactly that id. The class id also appears in the program's add-on information, so maps from a property to its add-ons should include these relationships. Such a map is therefore already the right index: looking up a property gives the relationships in which it is the dependant, and each of them names the property one step further up.

So I build the query on that map rather than on a scan of the database. A scan would mean visiting every id up to the largest one for each question, and it would add a second way of finding add-ons next to the one the class already uses. The cost is that the answer is only as complete as the map the caller passes in, and the summaries have to say so.

The walk itself starts at a property, looks up its add-ons, keeps those that are dependency relationships, and collects their depending properties. Each newly collected property goes into a queue and is treated the same way. The collected set doubles as the visited set, because `HashSet.Add` returns false for an id that is already in it, so a circle in the data cannot keep the walk running. I prefer a queue to recursion, since a long chain then costs no stack depth.

Say #20 makes #10 depend on #11, #21 makes #11 depend on #12, and #22 makes #12 depend on #10. Starting from #10 the walk collects #11, then #12, then #10 itself, and on the second visit to #10 it finds only #11 again and stops. The start property appears in the result precisely because there is a circle. Without #22 the result is just #11 and #12.

The circle question then follows. A relationship with depending property P and dependant property D closes a circle when P and D are the same, or when D is among the properties P depends on. For #20 this asks whether #10 lies behind #11, which it does through #12 and #22. Put this way, the relationship in question need not be in the map, so the same test works before the object is created. With only #20 and #21 present, asking about a planned relationship from #10 to #12 gives true, because #12 already lies behind #10.

That is why I want the planned case as a static method and the instance method as a thin layer over it. I considered having `Spawn` refuse such pairs itself, but it receives no add-on map and its callers expect an object back. A refusal would change its contract for everyone, including probably the deep copy, which should reproduce the source even when the source is odd. A short summary on `Spawn` pointing to the check is enough.

Missing ends need care. An entry can be unset, or carry a null id, and two missing ends must not count as one property depending on itself. The test for a real reference is already written out in `ReferencedIfcIds` for three fields and again in `AddOnTo`. The new queries need it too, so I give it one private helper and let those places use it. The condition is the same, so the ids they return and their order stay as they are. The static check additionally answers false when either id is null.

The map may also hold awkward data. A null map means that no relationships are known, so the walk returns an empty set, and a direct self-dependency is still recognised because it is compared before any lookup. A missing or null list for a property just ends that branch. Other kinds of add-on may hang on the same property, and an id may not resolve to an object; filtering the objects by type with `OfType` drops both. The walk reads the map and the database and writes to neither.

There is a second use for the query. The deep comparison methods probably follow the depending property to its own add-ons, and on circular data that path would lead back to where it began. Whether they end in that case still has to be checked in the database code, so I leave them alone and make no promise about them in the comments. A caller who doubts the data can at least ask first.

Tests should pin down the import of a record with equal ends: one error message, a true flag and a registered object. They should also cover a record with both ends "$", which must produce no such message. For the walk I want a plain chain, the three-step circle above, a property with another kind of add-on, and a null map. For the planned check, the chain with a closing pair must give true and the same chain with an unrelated depending property must give false.

@@ -7,6 +7,10 @@
  * SpawnAddOnTo swaps it for the new hook, and DeepHash and DeepEquals leave it out when called as
  * an add-on. During a deep copy, a shared map from source ids to target ids is checked and filled
  * at each step.
+ *
+ * Dependencies should not run in a circle. DependsOnItself covers the direct case and is reported
+ * on import. IsInLoop, WouldCloseLoop and UpstreamProperties follow longer chains through an
+ * add-on map, in which each property leads to the relationships that make it dependant.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,26 @@
 		public readonly Entry<IfcId> DependantProperty;
 		public readonly Entry<IfcId> Expression;
 
+		/// <summary>
+		/// True when both property fields are set and name the same object. Two missing properties do
+		/// not count. Longer circles need an add-on map, see IsInLoop.
+		/// </summary>
+		public bool DependsOnItself
+		{
+			get
+			{
+				return RefersToObject(DependingProperty) && DependingProperty == DependantProperty;
+			}
+		}
+
+		/// <summary>
+		/// The one test for a usable reference: the entry holds a value and its id is not null.
+		/// </summary>
+		private static bool RefersToObject(Entry<IfcId> entry)
+		{
+			return entry.Data == global::NotIfc.DataEntry.Value && !entry.Value.IsNull;
+		}
+
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcPropertyDependencyRelationship;
@@ -53,6 +77,11 @@
 			Expression = expression_5;
 		}
 
+		/// <summary>
+		/// Returns a matching object already in db, or registers a new one under the next free id.
+		/// Dependency loops are not checked here; a caller that must avoid them asks WouldCloseLoop
+		/// first.
+		/// </summary>
 		public static IfcPropertyDependencyRelationship Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> dependingProperty_3, Entry<IfcId> dependantProperty_4, Entry<IfcId> expression_5)
 		{
 			uint num = ComputeContentHash(name_1, description_2, dependingProperty_3, dependantProperty_4, expression_5);
@@ -77,7 +106,8 @@
 		/// depending property, dependant property, expression. An index past the end of data reads
 		/// as "$", so a list of 3 strings leaves the last two fields as "$". Each failed parse logs
 		/// an error, stores a Null entry and makes the returned flag false, but the object is still
-		/// built and registered under id.
+		/// built and registered under id. A property that depends on itself is logged as an error
+		/// too, but leaves the flag alone, since the record itself was read correctly.
 		/// </summary>
 		public static (bool, IfcBase) TryPropertyDependencyRelationshipFromIfcString(IfcDatabase database, IfcId id, global::Obtevia.QGuid guid, List<string> data)
 		{
@@ -117,7 +147,14 @@
 				global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcPropertyDependencyRelationship " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + text);
 				result5 = new Entry<IfcId>(global::NotIfc.DataEntry.Null, global::NotIfc.IfcId.Null);
 			}
-			return (item, new IfcPropertyDependencyRelationship(database, id, result, result2, result3, result4, result5));
+			IfcPropertyDependencyRelationship ifcPropertyDependencyRelationship = new IfcPropertyDependencyRelationship(database, id, result, result2, result3, result4, result5);
+			// Only the direct case can be seen here: the other relationships of a longer loop may not
+			// have been read yet.
+			if (ifcPropertyDependencyRelationship.DependsOnItself)
+			{
+				global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcPropertyDependencyRelationship " + id.ToIfcString() + " : Property " + result3.ToIfcString() + " depends on itself");
+			}
+			return (item, ifcPropertyDependencyRelationship);
 		}
 
 		public override string ToString()
@@ -138,15 +175,15 @@
 			{
 				yield return item;
 			}
-			if (DependingProperty.Data == global::NotIfc.DataEntry.Value && !DependingProperty.Value.IsNull)
+			if (RefersToObject(DependingProperty))
 			{
 				yield return DependingProperty.Value;
 			}
-			if (DependantProperty.Data == global::NotIfc.DataEntry.Value && !DependantProperty.Value.IsNull)
+			if (RefersToObject(DependantProperty))
 			{
 				yield return DependantProperty.Value;
 			}
-			if (Expression.Data == global::NotIfc.DataEntry.Value && !Expression.Value.IsNull)
+			if (RefersToObject(Expression))
 			{
 				yield return Expression.Value;
 			}
@@ -298,11 +335,75 @@
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo()
 		{
-			if (DependantProperty.Data == global::NotIfc.DataEntry.Value && !DependantProperty.Value.IsNull)
+			if (RefersToObject(DependantProperty))
 			{
 				return new IfcId[] { DependantProperty.Value };
 			}
 			return Enumerable.Empty<IfcId>();
+		}
+
+		/// <summary>
+		/// Tells whether this relationship is part of a dependency loop, given the add-on map of its
+		/// database. A relationship with a missing property is never part of one.
+		/// </summary>
+		public bool IsInLoop(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			if (!RefersToObject(DependingProperty) || !RefersToObject(DependantProperty))
+			{
+				return false;
+			}
+			return WouldCloseLoop(Database, DependingProperty.Value, DependantProperty.Value, addOns);
+		}
+
+		/// <summary>
+		/// Tells whether a relationship between the two properties closes a loop: either they are the
+		/// same, or dependingProperty already depends on dependantProperty. The relationship itself
+		/// need not exist yet, so this can be asked before Spawn.
+		/// </summary>
+		public static bool WouldCloseLoop(IfcDatabase database, IfcId dependingProperty, IfcId dependantProperty, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			if (dependingProperty.IsNull || dependantProperty.IsNull)
+			{
+				return false;
+			}
+			if (dependingProperty.Equals(dependantProperty))
+			{
+				return true;
+			}
+			return UpstreamProperties(database, dependingProperty, addOns).Contains(dependantProperty);
+		}
+
+		/// <summary>
+		/// Collects the ids of all properties that property depends on, directly or through others.
+		/// Only relationships found in addOns are followed, and a null map gives an empty set. The
+		/// result contains property itself exactly when it is part of a loop.
+		/// </summary>
+		public static HashSet<IfcId> UpstreamProperties(IfcDatabase database, IfcId property, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			HashSet<IfcId> found = new HashSet<IfcId>();
+			if (addOns == null)
+			{
+				return found;
+			}
+			Queue<IfcId> open = new Queue<IfcId>();
+			open.Enqueue(property);
+			while (open.Count > 0)
+			{
+				if (!addOns.TryGetValue(open.Dequeue(), out List<IfcId> value) || value == null)
+				{
+					continue;
+				}
+				// OfType skips other kinds of add-on as well as ids without an object.
+				foreach (IfcPropertyDependencyRelationship item in value.Select((IfcId x) => database.GetObject(x)).OfType<IfcPropertyDependencyRelationship>())
+				{
+					// Add returns false for an id found before, which ends the walk on a loop.
+					if (RefersToObject(item.DependingProperty) && found.Add(item.DependingProperty.Value))
+					{
+						open.Enqueue(item.DependingProperty.Value);
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
